An element's mods can be stacked without any limit today. Every enlarge pickup grows the super's scale further and every bounce pickup adds three more bounces, so a player who keeps collecting can make the special arbitrarily large or long-lived. Element definitions should be able to set a maximum number of pickups per mod. That cap should carry over to each player's copy, and a pickup past the cap should be refused and report that to the caller. Elements that set no cap must behave exactly as they do now.

An element keeps four plain counters for its mods. AddMines, AddEnlarge and AddSpeed each add one to their counter. AddBounce adds three. None of them looks at the current value. The counts feed FireSpecial directly. EnlargeMods in particular sets the super's scale through 0.5f*(s.EnlargeMods * 0.5f + 1), and that value grows linearly with no upper bound. Nothing in the element can say "this mod is full". A stack limit belongs here because this class owns the counts and the Add methods.

The cap is a property of the element definition, not of the player's running state. It therefore goes with Name and MainAttack as a readonly value, MaxModStacks. Players never use the template directly. They get a copy through the copy constructor, which today copies only Name and MainAttack. That constructor has to copy the cap too, otherwise every live element would lose it. Its doc comment also has to change, because it currently says only the name and main attack are copied. Mod counts and Used should still start fresh, as they do now.

The existing two-argument constructor is how element definitions are built from configuration data, and it has to keep working with unchanged behaviour. I chain it into a new three-argument constructor and pass a public constant, Unlimited, equal to -1. I pick a negative sentinel over zero because a cap of zero is meaningful: it means "this element takes no mods". I also pick it over int.MaxValue because that would make the bounce arithmetic overflow-prone and would read poorly. The check is simply MaxModStacks < 0 || currentStacks < MaxModStacks, kept in one private helper, CanStack, so the four Add methods cannot drift apart.

One alternative would be to clamp in FireSpecial and leave the counters free to grow. That would leave the stored counts untruthful, and it would keep accepting pickups that do nothing. Refusing at pickup time keeps the state honest and lets the pickup code know the mod was wasted. For that reason the Add methods return bool. Changing void to bool is source-compatible for the existing statement-style calls, and callers that ignore the result behave as before.

Bounces is the awkward counter. It counts bounces, not pickups, because each pickup adds three. I lift the literal 3 into a constant, BouncesPerPickup, and count the cap in whole pickups. The number of pickups already taken is the ceiling of Bounces / BouncesPerPickup, computed with integer arithmetic as (Bounces + BouncesPerPickup - 1) / BouncesPerPickup. With the ceiling, a value that is not a multiple of three still counts as a whole pickup. Counters can be assigned directly, for example Bounces = 1 set by hand, and such a value counts as one pickup. The comment on AddBounce stays true, and I extend it to say the cap is measured in pickups.

An example with MaxModStacks = 2 and EnlargeMods starting at 0: today three AddEnlarge calls leave EnlargeMods at 3, and the super scales to 0.5*(3*0.5+1) = 1.25. With the cap, the first two calls return true and reach 2. The third returns false and leaves it at 2, so the scale is 0.5*(2*0.5+1) = 1.0. For bounces with the same cap, today three AddBounce calls give 9. With the cap the sequence is 0 → 3 → 6. On the third call the pickup count is (6 + 2) / 3 = 2, which is not below 2, so the call returns false and Bounces stays at 6.

With the default Unlimited cap, every Add call passes CanStack because MaxModStacks is negative. The counts therefore move exactly as now: one AddBounce gives 3 and the single-step mods give 1. Existing expectations such as Bounces being 3 after one bounce pickup, or the {3, 1, 1, 1} pattern after one pickup of each, keep holding. A cap of 0 makes every Add return false straight away, which is the intended "no mods" case.

I leave FireSpecial untouched. It reads whatever the counters hold. If code assigns a counter directly past the cap, the cap does not stop that. The cap governs pickups, not raw assignment, and I keep it that way so direct setup stays possible. Used is also out of scope: the special remains single-use, and the cap has nothing to do with it.

Nothing else has to change for this to compile. The configuration loader keeps calling the two-argument constructor and gets unlimited elements. The pickup code keeps calling the copy constructor and now also inherits the template's cap. Player.FireSpecial is unaffected. Actually setting a cap from configuration data would change the stored format. I leave that to a later step rather than altering how attributes are read.

Tests should pin several things. An element built with the two-argument constructor reports MaxModStacks as Unlimited, and every Add returns true. With a cap of 2, the third AddMines, AddEnlarge and AddSpeed each return false and leave their counter at 2. With the same cap, AddBounce stops at 6 and its third call returns false. A cap of 0 rejects the very first pickup of every mod. Copying a capped element keeps the same MaxModStacks while resetting counts to zero and Used to false. One more case should cover a hand-assigned Bounces of 1 under a cap of 1, where the next AddBounce is refused.

The public surface grows by two constants, one readonly field, one constructor, and bool returns on the four Add methods. All four return paths are symmetric: false without mutation, or the increment followed by true. A caller can rely on a false result meaning that no counter changed.

@@ -10,8 +10,23 @@
 {
     #region Unchanging Attributes
 
+    /// <summary>
+    /// Value of MaxModStacks that lets every mod stack without limit.
+    /// </summary>
+    public const int Unlimited = -1;
+
+    /// <summary>
+    /// Number of bounces a single bounce pickup grants.
+    /// </summary>
+    public const int BouncesPerPickup = 3;
+
     public readonly string Name;
     public readonly AttackStruct MainAttack;
+
+    /// <summary>
+    /// Highest number of pickups each mod can be stacked to, or Unlimited for no cap.
+    /// </summary>
+    public readonly int MaxModStacks;
 
     #endregion
 
@@ -33,19 +48,30 @@
     #region Public Methods
 
     public AttackElement(string name, AttackStruct mainAttack)
+        : this(name, mainAttack, Unlimited)
+    {
+    }
+
+    /// <summary>
+    /// Creates an element whose mods can each be picked up at most maxModStacks times.
+    /// A value below zero (such as Unlimited) removes the cap; zero disables mod pickups.
+    /// </summary>
+    public AttackElement(string name, AttackStruct mainAttack, int maxModStacks)
     {
         this.Name = name;
         this.MainAttack = mainAttack;
+        this.MaxModStacks = maxModStacks;
     }
 
     /// <summary>
-    /// Copies only the name and main attack, so the new element starts with its special unused and
-    /// every mod count at zero.
+    /// Copies only the name, main attack and mod stack cap, so the new element starts with its
+    /// special unused and every mod count at zero.
     /// </summary>
     public AttackElement(AttackElement templateElement)
     {
         this.Name = templateElement.Name;
         this.MainAttack = templateElement.MainAttack;
+        this.MaxModStacks = templateElement.MaxModStacks;
     }
 
     /// <summary>
@@ -85,25 +111,61 @@
         }
     }
 
-    public void AddBounce()
+    /// <summary>
+    /// Grants BouncesPerPickup bounces unless bounce pickups are already at MaxModStacks.
+    /// </summary>
+    /// <returns>True if the pickup was applied.</returns>
+    public bool AddBounce()
     {
-        // Each bounce pickup grants three bounces.
-        this.Bounces +=3;
+        // Each bounce pickup grants three bounces, so the cap is counted in whole pickups.
+        if (!this.CanStack((this.Bounces + BouncesPerPickup - 1) / BouncesPerPickup))
+        {
+            return false;
+        }
+        this.Bounces += BouncesPerPickup;
+        return true;
     }
 
-    public void AddMines()
+    public bool AddMines()
     {
+        if (!this.CanStack(this.Mines))
+        {
+            return false;
+        }
         this.Mines++;
+        return true;
     }
 
-    public void AddEnlarge()
+    public bool AddEnlarge()
     {
+        if (!this.CanStack(this.EnlargeMods))
+        {
+            return false;
+        }
         this.EnlargeMods++;
+        return true;
     }
 
-    public void AddSpeed()
+    public bool AddSpeed()
     {
+        if (!this.CanStack(this.SpeedMods))
+        {
+            return false;
+        }
         this.SpeedMods++;
+        return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True if a mod currently stacked the given number of times may take one more pickup.
+    /// </summary>
+    private bool CanStack(int currentStacks)
+    {
+        return this.MaxModStacks < 0 || currentStacks < this.MaxModStacks;
     }
 
     #endregion
